A freshly created RemoteMmiv2Configuration has no collections: RemoteMmiInputs, RemoteMmiPriority, RemoteMmiSequence and RemoteMmiOutputs are all null. Any code that fills in a new configuration has to remember to create each one first. The device settings code already calls Add on RemoteMmiInputs without creating it, which fails at runtime.

A new configuration should start with empty, ready-to-fill collections. The class should also be able to say whether a requested combination of input, priority, sequence and output is one it actually offers. Without that, every consumer writes its own lookups against the four collections.

Today the class is a plain bag of auto-properties. The four collection properties, RemoteMmiInputs, RemoteMmiPriority, RemoteMmiSequence and RemoteMmiOutputs, have no initialisers and there is no constructor, so each one is null on a new instance. The device settings code builds a configuration by writing `new RemoteMmiv2Configuration()`, setting Type and Name, and then calling `RemoteMmiInputs.Add(...)`. It assigns fresh collections to the priority, sequence and outputs properties later, but not to the inputs. That first Add throws a NullReferenceException before the rest of the setup runs. The root cause is the class, not that caller: it hands out an object whose obvious use crashes.

The first half of the work is a parameterless constructor that gives all four properties an empty collection. I prefer this to patching the one caller. The other three properties are also left null by the class, and the next caller would hit the same trap. Property initialisers would do the same job, but a constructor keeps the initialisation in one visible spot. It also leaves the property declarations untouched, and I want to keep those exactly as they are for callers and the interface. Callers that still assign their own `new Dictionary<int,string>()` or `new List<string>()` keep working. They just replace the empty instance, so nothing they get changes.

The second half is the actual feature. A configuration describes which inputs can trigger an action, which priorities and LED sequences are allowed, and which outputs (colours, judging by how it is filled) exist. Consumers probably want to check a requested action against that before sending it to the device. Doing that today means four separate lookups, with null checks, against dictionaries keyed by enum values. I want a single method on the class that takes an input value, a priority value, a sequence value and an output name, and returns true only when every part is listed.

For the three dictionaries I check keys, not values. The keys are the integer enum values and the values are only display names, so ContainsKey is the right test. Indexing by position, as the existing doc examples hint at with `RemoteMmiInputs[j]`, is not meaningful for these keyed maps. Outputs are a list of free-form names like "red" and "blue", so I compare them ordinally and ignore case: a request for "Red" should match "red". List.Exists with string.Equals and StringComparison.OrdinalIgnoreCase avoids pulling in LINQ. It does need `using System;`, which the file does not import yet, so that import becomes part of the change.

Edge cases matter because the setters stay public or internal. Someone can still assign null to any of the four collections after construction. The method therefore treats a null collection as "nothing supported" and returns false rather than throwing. A null output name also returns false. An empty collection naturally yields false too, so a brand-new configuration supports nothing until it is filled. That seems right: an empty configuration offers no action.

Here is what the device settings example gives. It registers MMI_ACTION_UP, DOWN, TAP, PRESS and X_LONG_PRESS as inputs, NONE, LOW and HIGH as priorities, ON, SLOW and FAST as sequences, and "red", "blue", "green" as outputs. Under the present code it never gets that far: the first RemoteMmiInputs.Add throws. Under the new code setup completes. Asking about TAP, HIGH, FAST with "Red" returns true. The same request with "yellow" returns false, and so does any integer that is not one of the registered priority keys.

I also need to keep the comments honest. The summaries for the four collection properties say only "Gets or sets". I add a sentence to each saying the collection starts empty, since that is now part of the contract callers can rely on. I am not touching the interface. The new method lives on the concrete class, and adding it to IRemoteMmiv2Configuration would force every other implementer to change, which this work does not need. Name, Type and the setter visibility stay exactly as they are.

A test should pin down several things. A new instance has non-null, empty collections for all four properties. The device settings style of population, calling Add on RemoteMmiInputs without assigning it first, succeeds. The support check returns true for a fully registered combination and handles output case-insensitively. It returns false when any one of the four parts is missing, when a collection is set to null, and when the output is null.

@@ -1,5 +1,6 @@
 namespace ObmeVia
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -7,6 +8,18 @@
     /// </summary>
     public class RemoteMmiv2Configuration : IRemoteMmiv2Configuration
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoteMmiv2Configuration"/> class
+        /// with empty input, priority, sequence and output collections.
+        /// </summary>
+        public RemoteMmiv2Configuration()
+        {
+            RemoteMmiPriority = new Dictionary<int, string>();
+            RemoteMmiSequence = new Dictionary<int, string>();
+            RemoteMmiInputs = new Dictionary<int, string>();
+            RemoteMmiOutputs = new List<string>();
+        }
+
         /// <summary>
         /// Gets or sets the RemoteMmiType of the RemoteMmiConfiguration.
         /// </summary>
@@ -19,16 +32,19 @@
 
         /// <summary>
         /// Gets or sets the available priority list for the given RemoteMmiv2Configuration.
+        /// The list starts empty on a new instance.
         /// </summary>
         public Dictionary<int, string> RemoteMmiPriority { get; set; }
 
         /// <summary>
         /// Gets or sets the sequence of MMIs that constitute the requested action for the RemoteMmiType.
+        /// The list starts empty on a new instance.
         /// </summary>
         public Dictionary<int, string> RemoteMmiSequence { get; set; }
 
         /// <summary>
         /// Gets or sets the MMIs that can be triggered to generate the requested action for the RemoteMmiType.
+        /// The list starts empty on a new instance.
         /// </summary>
         /// <example>
         /// <code>
@@ -51,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets the RemoteMmiAction the MMIs can form together into.
+        /// The list starts empty on a new instance.
         /// </summary>
         /// <example>
         /// <code>
@@ -70,5 +87,35 @@
         /// </code>
         /// </example>
         public List<string> RemoteMmiOutputs { get; internal set; }
+
+        /// <summary>
+        /// Determines whether the given combination of input, priority, sequence and output
+        /// is offered by this RemoteMmiv2Configuration.
+        /// </summary>
+        /// <param name="input">The RemoteMmiInput value that triggers the action.</param>
+        /// <param name="priority">The RemoteMmiPriority value of the action.</param>
+        /// <param name="sequence">The RemoteMmiSequence value of the action.</param>
+        /// <param name="output">The output name, compared without regard to case.</param>
+        /// <returns>True if every part of the combination is listed; otherwise false.</returns>
+        public bool Supports(int input, int priority, int sequence, string output)
+        {
+            if (RemoteMmiInputs == null || !RemoteMmiInputs.ContainsKey(input))
+            {
+                return false;
+            }
+
+            if (RemoteMmiPriority == null || !RemoteMmiPriority.ContainsKey(priority))
+            {
+                return false;
+            }
+
+            if (RemoteMmiSequence == null || !RemoteMmiSequence.ContainsKey(sequence))
+            {
+                return false;
+            }
+
+            return output != null && RemoteMmiOutputs != null
+                && RemoteMmiOutputs.Exists(o => string.Equals(o, output, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
